Going back to an earlier screen leaves the player stuck when that screen fails to load. The failure is only logged: the broken screen stays on the stack, no older screen is tried, no fallback UI opens, and its popups are loaded anyway with nothing beneath them. A failed screen should be given up together with its popups, and the next older one should be tried, ending in the usual fallback if none is left. If a newer screen has been opened meanwhile, leave the stack alone. Popups should come back only after their own screen is shown.

The weak point is what the return value of ShowUI means. It starts an asynchronous load and returns true at once, and its own summary says that true does not mean the view loaded. The loop in Execute still treats true as success: it goes straight on to the popups and then breaks, with the screen still on the stack.

When the load then fails, the callback finds a null UIView, logs "Can not instantiate ui " with the name, and returns. By that time Execute has probably finished, so nobody acts on the failure. The stack still claims that the screen is there, and the popups have been sent off to load on their own.

Take a stack of A then B, with popup P recorded over B, where B cannot be instantiated. Today ShowUI(B) returns true, P starts loading, and the loop breaks. B logs its error, the stack stays at A, B, and P may appear with no screen under it. A is never tried. Going back again picks B once more, since it is still the newest entry, and a load that fails every time will fail the same way.

With the new behaviour the same input copies the list holding P, starts B, and returns. When B fails, it is still the newest entry, so it and its popup list are dropped and Execute runs again on a stack of just A. P is never loaded. If A loads, the player lands on a working screen.

The second case worth following is a stack with only A on it, where A fails and EmptyUIName is a defined member. Today the count is still 1 when the fallback check runs, so nothing is opened. Under the new lines A is dropped, the second run finds no entries, and OpenUISignal is dispatched with EmptyUIName. If EmptyUIName is not a defined member, nothing is opened, because the IsEnumDefined check still guards that dispatch.

The natural shape is to let ShowUI report its outcome through two optional callbacks, one for shown and one for failed. I considered making it wait and return the real result, but it hands a coroutine to ContextEntranceUtils and cannot block. Running Execute again after a failure is better than a second search loop, because the rules for skipping entries and for the fallback stay in one place. Each such rerun follows the removal of one entry, so the chain ends.

The popups have to wait for the screen. If they kept loading side by side with it, P could already be active when B fails, and I would then need a way to close it again. Starting them from the shown callback avoids that. It also helps input: a popup turns off raycasts on whatever GetTopActiveUI returns, and today the screen may not be active yet when a fast popup asks. Popups still load side by side among themselves, and I leave that as it is.

Waiting opens a gap in which something else can happen. Another popup may be opened over the screen while it loads, and if it is recorded in the same list, a later walk over that list would find it active, log an error and drop its name. So the names are copied before the load starts, and only those are restored. The copy also does away with the separate list of names to remove, since removing from the live list no longer disturbs the iteration. It does index the popup list slightly earlier than before; every stacked screen probably has one, as the present code already indexes it once a load starts.

A newer screen may also be opened in that gap. Both callbacks therefore check that the screen is still the last entry on the stack. If it is not, a failure leaves the entry for a later return, and a success leaves the popups recorded but unopened. This also covers two overlapping attempts at the same screen: after the first failure removes it, the second finds another entry on top, or none, and does nothing. It still has to be checked that opening a screen puts its name on the stack at the start of its load and not at the end, since this check relies on that.

A coroutine can run as far as its first yield before the start call returns, so a failure may arrive while Execute is still inside ShowUI. In that case the nested run has already dealt with the stack, perhaps to the point of dispatching the fallback. A break would then fall through to the count check and could dispatch it a second time. That is why the loop now returns once a load has started.

From outside, the command keeps its trigger: it is bound to BackOpenFormerUIsSignal, and neither the signal nor EmptyUIName changes. What a caller can notice is timing. Popups begin loading after their screen is shown, and names of popups that cannot be returned to leave the list at that point, not during the dispatch. A popup that fails to load still only logs and keeps its name, because ShowUI is called for popups without callbacks.

Tests should pin down the A, B, P case with B failing, expecting A to load, P never to be requested, and B gone from both collections. A lone failing screen should dispatch the fallback exactly once, with the failure delivered both immediately and later. A failure after a newer screen is stacked should change nothing. Finally, a screen that loads with one returnable and one non-returnable popup should request only the first, after the screen is shown, and lose the second from its list.

@@ -1,6 +1,8 @@
 /*
  * Reopens the newest full-screen UI on the stack that may be returned to, along with its popups.
- * Entries above it that cannot be shown are dropped. If the stack empties, it opens EmptyUIName as
+ * Entries above it that cannot be shown are dropped. If the chosen one fails to load while it is
+ * still the newest, it is dropped too and the next older one is tried. Popups are reopened only
+ * after their screen is shown. If the stack empties, it opens EmptyUIName as
  * a fallback, but only when that value is a defined enum member.
  */
 namespace com.bribevex.Context.UI
@@ -27,32 +29,16 @@
 			{
 				if (UIView.CanBackOpenTo(this.UIModel.FullScreenUINames[i]))
 				{
-					if (ShowUI(this.UIModel.FullScreenUINames[i]))
+					UIDefine.Name screenUIName = this.UIModel.FullScreenUINames[i];
+					// Copied before the load starts, so a popup opened while the screen is still
+					// loading is not taken for one to restore.
+					List<UIDefine.Name> popupUINames = new List<UIDefine.Name>(this.UIModel.PopupUINames[screenUIName]);
+					if (ShowUI(screenUIName, () => ReopenPopups(screenUIName, popupUINames), () => DropFailedScreen(screenUIName)))
 					{
-						// Names are collected first and removed after the loop, because removing
-						// from the list while indexing through it would skip entries.
-						List<UIDefine.Name> removePopupUINames = new List<UIDefine.Name>();
-						for (int j = 0; j < this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]].Count; j++)
-						{
-							if (UIView.CanBackOpenTo(this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]][j]))
-							{
-								if (!ShowUI(this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]][j]))
-								{
-									removePopupUINames.Add(this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]][j]);
-								}
-							}
-							else
-							{
-								removePopupUINames.Add(this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]][j]);
-							}
-						}
-						for(int j=0;j<removePopupUINames.Count;j++)
-						{
-							this.UIModel.PopupUINames[this.UIModel.FullScreenUINames[i]].Remove(removePopupUINames[j]);
-						}
-						// Stops with the reopened screen still on the stack. Every newer entry has
-						// already been removed by the lines below.
-						break;
+						// Every newer entry has already been removed by the lines below. Returns
+						// instead of breaking, because a load that failed at once has already run
+						// Execute again, including the fallback.
+						return;
 					}
 				}
 				// Reached when the entry cannot be returned to or is already active. The entry and
@@ -70,11 +56,50 @@
 		}
 
 		/// <summary>
+		/// Reopens the given popups over a screen that has just been shown, and forgets those that
+		/// cannot be. Does nothing if a newer screen has been opened meanwhile.
+		/// </summary>
+		private void ReopenPopups(UIDefine.Name screenUIName, List<UIDefine.Name> popupUINames)
+		{
+			if (IsNewestScreen(screenUIName))
+			{
+				for (int i = 0; i < popupUINames.Count; i++)
+				{
+					if (!UIView.CanBackOpenTo(popupUINames[i]) || !ShowUI(popupUINames[i]))
+					{
+						this.UIModel.PopupUINames[screenUIName].Remove(popupUINames[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a screen that failed to load, with its popups, and tries the next older one. Does
+		/// nothing if a newer screen has been opened meanwhile.
+		/// </summary>
+		private void DropFailedScreen(UIDefine.Name screenUIName)
+		{
+			if (IsNewestScreen(screenUIName))
+			{
+				this.UIModel.PopupUINames.Remove(screenUIName);
+				this.UIModel.FullScreenUINames.RemoveAt(this.UIModel.FullScreenUINames.Count - 1);
+				Execute();
+			}
+		}
+
+		private bool IsNewestScreen(UIDefine.Name uiName)
+		{
+			int count = this.UIModel.FullScreenUINames.Count;
+			return count > 0 && uiName == this.UIModel.FullScreenUINames[count - 1];
+		}
+
+		/// <summary>
 		/// Returns false without loading when the UI is already active; that is logged unless the
 		/// UI is SceneLoading. Otherwise it starts an asynchronous load and returns true at once,
-		/// so true does not mean the view loaded. A failed load only logs.
+		/// so true does not mean the view loaded. A failed load logs and runs onFailed; onShown
+		/// runs once the view is shown. Either may run before this method returns.
 		/// </summary>
-		private bool ShowUI(UIDefine.Name uiName)
+		private bool ShowUI(UIDefine.Name uiName, System.Action onShown = null, System.Action onFailed = null)
 		{
 			UIView view = this.UIModel.GetActiveUI(uiName);
 			if (null != view)
@@ -91,6 +116,10 @@
 				if (null == uiView)
 				{
 					LogManager.LogError("Can not instantiate ui ", uiName);
+					if (null != onFailed)
+					{
+						onFailed();
+					}
 					return;
 				}
 				UIDefine.OpenType type = this.UIModel.GetUIType(uiName);
@@ -109,6 +138,10 @@
 				}
 				this.UIModel.ActiveUIViews.Add(uiLoadState);
 				uiView.Show(true, null, true);
+				if (null != onShown)
+				{
+					onShown();
+				}
 			}));
 			return true;
 		}
